The catch block in the title loader opens the load-error panel and sets its "Load Error" text in two places, written out separately, and the saved error id is read from PlayerPrefs twice. These should share one definition so both failure paths always show the panel the same way.

When loading fails, the catch block has two branches. If an id from an earlier failure is stored under "LoadError", it activates the parent of loadErrorText and sets the text to "Load Error\r\n" followed by that id. It then reads the same key a second time to pass it to CheckLoadError. If no id is stored, the reply callback of SendLoadError saves the new objectId and repeats the same two statements, this time with msg["objectId"].ToString(). The two copies already differ in where they take the id from. If the panel text or the way the panel opens ever changes, one copy could easily be missed.

I want to keep the change inside the catch rather than add a new method to the class. That is the only place that shows this panel. A local Action<string> declared at the top of the catch can be captured by the SendLoadError callback, the same way loadErrorText already is. The file already uses lambdas for the server callbacks, and System is already imported, so nothing new is needed. In the first branch I read the stored id once into a local. That local feeds both the display and CheckLoadError, so the two can never disagree.

Behaviour stays exactly the same. Suppose the stored id is "abc123". Today the panel shows "Load Error\r\nabc123" and CheckLoadError receives "abc123". After the change, the local holds "abc123" and the same text and argument follow. On a first failure where the server replies with objectId "xyz", the key is still saved and flushed before anything is displayed. The panel then shows "Load Error\r\nxyz", as before. The order stays as it is: the panel opens first in the saved-id branch, and only after PlayerPrefs.Save() in the new-failure branch.

A test should pin both paths. With DebugHook set and no "LoadError" key, a successful SendLoadError reply should store the objectId and make the panel active with the expected text. With a pre-set key, the panel should show that id before any server call returns, and CheckLoadError should receive the same string.

@@ -261,15 +261,21 @@
         {
             loadingLabel.text = "Loading Error";
 
+            // Opens the error panel and shows the given server id under the "Load Error" heading.
+            Action<string> showLoadError = (string errorId) =>
+            {
+                loadErrorText.transform.parent.gameObject.SetActive(true);
+                loadErrorText.text = "Load Error\r\n" + errorId;
+            };
+
             // An id saved by an earlier failure is shown and checked with the server. A new
             // failure without one is sent to the server, and its id is saved.
             if (PlayerPrefs.HasKey("LoadError"))
             {
-                loadErrorText.transform.parent.gameObject.SetActive(true);
-
-                loadErrorText.text = "Load Error\r\n" + PlayerPrefs.GetString("LoadError");
-
-                ParseHelper.instance.CheckLoadError(PlayerPrefs.GetString("LoadError"), (WWW result) => {
+                string savedId = PlayerPrefs.GetString("LoadError");
+                showLoadError(savedId);
+
+                ParseHelper.instance.CheckLoadError(savedId, (WWW result) => {
                     if (result.error == null)
                     {
                         Dictionary<string, object> msg = (Dictionary<string, object>)Json.Deserialize(result.text);
@@ -305,9 +311,7 @@
                         PlayerPrefs.SetString("LoadError", msg["objectId"].ToString());
                         PlayerPrefs.Save();
                         
-                        loadErrorText.transform.parent.gameObject.SetActive(true);
-
-                        loadErrorText.text = "Load Error\r\n" + msg["objectId"].ToString();
+                        showLoadError(msg["objectId"].ToString());
                     }
                 });
             }
